The startup code and the list-screen builder repeat the full cast-and-lookup expression for the same control on nearly every line. The hidden list table gets its twelve columns from twelve copied lines, and the five navigation buttons each take two long copied lines. Their positions, heights and image slots are scattered across those lines. Adding a column or a button, or moving one, means copying a long line and keeping several numbers in step by hand. I want each control looked up once where it is configured, and the column names and navigation buttons described together in one place. What the user sees must not change at all.

Today `__main_app_start` and `__main_panel5_create` touch each runtime control through the same expression every time. That expression is a cast around a `htControls` lookup whose key is `"_"+Other.FixRuntimeControlName(name,"main").ToLower(cul)`. The hidden `tblzoznam` table gets three property lines and then twelve `AddCol` calls, each repeating the whole lookup. The only part that differs between those calls is the column name. The splash is fetched from `htControls["__main_imgsplash"]` four times in a row and once more at the end. The `cbxtovar` combo in `__main_panel5_create` is looked up about eight times in a dozen lines, and some of those lines look it up more than once, for example the `SelectedIndex` line and the `Font` line.

The navigation column is the clearest case. Five `__main_saddimagebutton` calls each take a name, a top, a height and a fixed width of "27". Each is followed by a line that looks the button up again and assigns `iglzoznam[10]` through `iglzoznam[14]`. The tops 9, 48, 87, 139 and 178 follow the arithmetic in the comment above them. The image slot is always 10 plus the button's position. None of that is visible in the code, because every value sits inside its own copied line.

The goal is to keep every call, its arguments and their order, and to state each of them once. I am not changing control names, keys, sizes, fonts, colours, images or the order in which controls are created and configured. Other code probably depends on `tblhlavna`, `cbxtovar`, `btnobch0` to `btnobch7` and the navigation button names, so these must all keep existing under the same keys.

For the list table I fetch the registered `tblzoznam` entry into a local once and set `Visible`, `Enabled` and `ColumnHeadersVisible` through it. The twelve names go into a string array in their current order: Nazov, Typ, PO, UT, ST, SV, PI, SO, NE, Telefon, Adresa, Update. The loop uses the file's own shape, a string `index` with a double counter and `double next` at the end of the body, and calls `AddCol(typeof(String),name,0,false)` for each name. At index 9 it adds "Telefon", which today is the tenth hand-written `AddCol`. The columns are added in the same sequence with the same type, width and flag. I leave the comment above `__main_saddtable` as it is, because it is outside this rework.

For the navigation buttons I use three parallel arrays: names, tops and heights. The loop runs `navCounter` from 0 to four. It calls `__main_saddimagebutton` with `navLeft`, the top and the height from the arrays, and the unchanged "27", "", "false" and "cstretchimage". It then looks the new button up once and assigns `images[10 + navCounter]`. At `navCounter` 2 this gives `__main_saddimagebutton("panel5","btnsear",navLeft,"87","27","51",...)` and `iglzoznam[12]`, which is exactly what the third copied pair does now. At `navCounter` 4 it gives `btnposl` at top "178", height "38", with `iglzoznam[14]`. I keep the stacking arithmetic in the comment and add that button k takes slot 10 + k, so the link between position and image is written down.

I considered a small helper method that takes a control name and returns the looked-up object. It would still need a cast at every call site and would add one more member to a partial class that already has many. Locals fetched once per block read better and stay in the file's style. Parallel string arrays also fit that style better than a new type for a button description.

The image list is read as `(ArrayList)this.htControls["__main_iglzoznam"]` in five navigation lines and eight shop-loop iterations. I take it into `images` once, before the navigation loop. It is the same object each time, because nothing in between replaces that entry, so `images[15]` in the shop loop is the same bitmap source as before. Inside the shop loop each `btnobch` button is fetched into `button` once, right after `__main_saddimagebutton`. `MyBitmap`, `Font` (same name and style, size 10) and `ForeColor = Color.FromArgb(-1)` are then set through that local, in the same order, before the click handler is attached.

For the combo I fetch `cbxtovar` into `combo` before `Items.Clear()`. I fetch `__main_arltried` into `categories` before `lastCategory` is computed. An empty category list still gives a `lastCategory` of -1, so the loop adds nothing, and the comment about that stays accurate. After the loop come the extra text entry from `var__main_txt_popis[40]`, `SelectedIndex = Items.Count - 1` and the size-14 font, in the same order. With three categories, the combo ends up holding those three plus the extra entry, with index 3 selected, as it does today.

Some objects are stored under a key I can check in the same lines, so I can use the object directly there. `splash.name` is assigned the exact string that the `MyImageMode` line looks up, so `splash.MyImageMode` reaches the same object. In the panel loop, `panel.name` is built from the same expression as the two lookups that set `Enabled` and `Visible`. I keep the `IEnabled` and `Control` casts on `panel` so the same interface and property paths are used. The later splash lines use the literal key "__main_imgsplash" instead, and `tblhlavna` is named through the table constructor. Those keys probably match the objects just registered, but I do not rely on that. I fetch the registered entry once into `splashImage`, and in `__main_panel5_create` I reassign `table` from the registered `tblhlavna` entry. The object used is then always the one the old lookups returned.

At the end of `__main_app_start` I fetch `tblhlavna` into `mainTable` and `cbxtovar` into `categoryCombo` once each, and the final `Visible = false` on the splash goes through `splashImage`. The order stays as it is: headers hidden and table disabled, `var__main_prvy` set, `__main_spat_na_hlavnu`, text box hidden, combo reset, `__main_nastavpozadie`, then the splash hidden. This order matters because the splash must stay up while loading runs.

`__main_mkateg_click` looks up `lbxkateg` twice, once for the count and once for the first item. I fetch it once into a local declared before the `try`. The check `Items.Count > 0` still guards reading `Items[0]`, so an empty list still leaves the editor untouched before `__main_prepni("3")`.

Error handling does not change. Every fetch happens inside the existing `try` blocks, so a missing or wrongly typed entry still ends in `ShowError` with the same method name. The difference is that it fails at the single fetch instead of at the first of many repeated lookups. The two methods still return an empty string on success and after an error. New locals are declared at the top of each method like the existing ones, and each `double next` stays local to its loop body, as the other loops already do.

A test should compare the built screens with what they are now. `tblzoznam` should have the twelve columns in the listed order. `btnprva`, `btnhore`, `btnsear`, `btndole` and `btnposl` should sit at tops 9, 48, 87, 139 and 178 with heights 38, 38, 51, 38 and 38, and carry `iglzoznam` slots 10 to 14. The eight shop buttons should keep slot 15, font size 10 and their click handler. The combo should end with the extra entry selected, both with an empty category list and with a non-empty one. The splash should be hidden once startup finishes.

@@ -39,6 +39,11 @@
 double lastBitmap,bitmapCounter,lastPanel,panelCounter;
 string panelFormName;
 Dbasic.EnhancedControls.CEnhancedPanel panel;
+Dbasic.EnhancedControls.CEnhancedImage splashImage;
+Dbasic.EnhancedControls.CEnhancedTable listTable,mainTable;
+Dbasic.EnhancedControls.CEnhancedCombo categoryCombo;
+string[] listColumns;
+double lastColumn,columnCounter;
 string result;
 try {
 ((Control)__main_frmshops).Text = "WMM Shops" + var__main_verzia;
@@ -135,7 +140,7 @@
 this.htControls.Remove(splash.name);
 this.htControls.Add(splash.name,splash);
 splash.AddEvents();
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["_"+Other.FixRuntimeControlName("imgsplash","main").ToLower(cul)]).MyImageMode = "cstretchimage";
+splash.MyImageMode = "cstretchimage";
 // Loads slots 3..21 into the image list, so iglzoznam[0] is img000 and iglzoznam[k] is img00k;
 // panel5_create reads entries 10 to 15 of it.
 imageList = new ArrayList();
@@ -149,28 +154,26 @@
 while (bitmapCounter <= lastBitmap) {
 ((ArrayList)this.htControls["__main_iglzoznam"]).Add(Other.GetBitmapFromString((fileName = ((String[])this.var__main_subory)[(int)((index == "" ? 0 : double.Parse(index,cul)) + 3)]) == null ? "" : fileName));
 double next=bitmapCounter = bitmapCounter + 1;index = next.ToString(cul);}
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[0]);
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]).BringToFront();
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]).Visible = true;
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]).Refresh();
+splashImage = ((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]);
+splashImage.MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[0]);
+splashImage.BringToFront();
+splashImage.Visible = true;
+splashImage.Refresh();
 // Adds a hidden, disabled table with thirteen string columns; it is named tblzoznam, which is
 // separate from the tblhlavna table that panel5_create builds.
 this.__main_saddtable("frmshops","tblzoznam","0","0","240","270");
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).Visible = false;
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).Enabled = false;
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).ColumnHeadersVisible = true;
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"Nazov",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"Typ",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"PO",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"UT",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"ST",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"SV",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"PI",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"SO",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"NE",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"Telefon",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"Adresa",0,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]).AddCol(typeof(String),"Update",0,false);
+listTable = ((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul)]);
+listTable.Visible = false;
+listTable.Enabled = false;
+listTable.ColumnHeadersVisible = true;
+// The column names are listed once, in the order they are added to the table.
+listColumns = new string[] {"Nazov","Typ","PO","UT","ST","SV","PI","SO","NE","Telefon","Adresa","Update"};
+index = "0";
+lastColumn = listColumns.Length - 1;
+columnCounter = double.Parse(index,cul);
+while (columnCounter <= lastColumn) {
+listTable.AddCol(typeof(String),listColumns[(int)((index == "" ? 0 : double.Parse(index,cul)))],0,false);
+double next=columnCounter = columnCounter + 1;index = next.ToString(cul);}
 // Creates var__main_pocetpanelov full-screen panels named panel0, panel1 and so on, each hidden
 // and disabled, and clears its flag in var__main_panel_vytvoreny.
 index = "0";
@@ -190,8 +193,8 @@
 this.htControls.Remove(panel.name);
 this.htControls.Add(panel.name,panel);
 panel.AddEvents();
-((IEnabled)this.htControls["_"+Other.FixRuntimeControlName("panel"+index,"main").ToLower(cul)]).Enabled = false;
-((Control)this.htControls["_"+Other.FixRuntimeControlName("panel"+index,"main").ToLower(cul)]).Visible = false;
+((IEnabled)panel).Enabled = false;
+((Control)panel).Visible = false;
 ((bool[])this.var__main_panel_vytvoreny)[(int)((index == "" ? 0 : double.Parse(index,cul)))] = false;
 double next=panelCounter = panelCounter + 1;index = next.ToString(cul);}
 // Loads the language file chosen in var__main_jazyk_programu; panel5_create reads its label and
@@ -210,17 +213,19 @@
 // Loads the shop list before the main screen is shown; the tblhlavna table whose headers are
 // hidden next exists only because panel5_create ran above.
 this.__main_nacitajzoznam();
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]).ColumnHeadersVisible = false;
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]).Enabled = false;
+mainTable = ((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]);
+mainTable.ColumnHeadersVisible = false;
+mainTable.Enabled = false;
 // Set just before returning to the main screen; __main_spat_na_hlavnu is the next call.
 var__main_prvy = "true";
 this.__main_spat_na_hlavnu();
 ((Dbasic.EnhancedControls.CEnhancedTextBox)this.htControls["_"+Other.FixRuntimeControlName("txbtovar","main").ToLower(cul)]).Visible = false;
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).SelectedIndex = (int)(((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Items.Count - 1);
+categoryCombo = ((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]);
+categoryCombo.SelectedIndex = (int)(categoryCombo.Items.Count - 1);
 // Hides the splash only after the background is set and the main screen is ready, so the user sees
 // the splash while loading runs.
 this.__main_nastavpozadie();
-((Dbasic.EnhancedControls.CEnhancedImage)this.htControls["__main_imgsplash"]).Visible = false;
+splashImage.Visible = false;
 // Restores the normal cursor.
 Cursor.Current = Cursors.Default;
 } else {
@@ -271,6 +276,11 @@
 private string __main_panel5_create() {
 string lastItemText,index,shopLeft,labelText,navLeft,panelName;
 Dbasic.EnhancedControls.CEnhancedTable table;
+Dbasic.EnhancedControls.CEnhancedImageButton button;
+Dbasic.EnhancedControls.CEnhancedCombo combo;
+ArrayList images,categories;
+string[] navNames,navTops,navHeights;
+double lastNav,navCounter;
 double lastButton,buttonCounter,lastCategory,categoryCounter;
 string result;
 try {
@@ -285,9 +295,11 @@
 this.htControls.Remove(table.name);
 this.htControls.Add(table.name,table);
 table.AddEvents();
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]).Visible = false;
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]).AddCol(typeof(System.String),"Meno",10,false);
-((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]).AddCol(typeof(System.String),"Stav",10,false);
+// Later settings go through the registered entry, looked up once.
+table = ((Dbasic.EnhancedControls.CEnhancedTable)this.htControls["_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul)]);
+table.Visible = false;
+table.AddCol(typeof(System.String),"Meno",10,false);
+table.AddCol(typeof(System.String),"Stav",10,false);
 this.__main_saddlabel("panel5","lbltovar","9","237","85","18",((labelText = ((String[])this.var__main_txt_popis)[39]) == null?"":labelText));
 this.__main_saddcombobox("panel5","cbxtovar","96","230","135","22");
 // The text box shares the combo's place, stays hidden, and sends key presses to txb_KeyPress.
@@ -303,18 +315,20 @@
 shopLeft = "9";
 navLeft = "204";
 }
+images = (ArrayList)this.htControls["__main_iglzoznam"];
 // The navigation buttons are stacked one pixel apart: 9 + 38 + 1 = 48, 48 + 38 + 1 = 87, 87 + 51 +
-// 1 = 139, 139 + 38 + 1 = 178; the search button is the taller one.
-this.__main_saddimagebutton("panel5","btnprva",navLeft,"9","27","38","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnprva","main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[10]);
-this.__main_saddimagebutton("panel5","btnhore",navLeft,"48","27","38","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnhore","main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[11]);
-this.__main_saddimagebutton("panel5","btnsear",navLeft,"87","27","51","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnsear","main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[12]);
-this.__main_saddimagebutton("panel5","btndole",navLeft,"139","27","38","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btndole","main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[13]);
-this.__main_saddimagebutton("panel5","btnposl",navLeft,"178","27","38","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnposl","main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[14]);
+// 1 = 139, 139 + 38 + 1 = 178; the search button is the taller one. Button k in the list takes
+// iglzoznam[10 + k].
+navNames = new string[] {"btnprva","btnhore","btnsear","btndole","btnposl"};
+navTops = new string[] {"9","48","87","139","178"};
+navHeights = new string[] {"38","38","51","38","38"};
+lastNav = navNames.Length - 1;
+navCounter = 0;
+while (navCounter <= lastNav) {
+this.__main_saddimagebutton("panel5",navNames[(int)navCounter],navLeft,navTops[(int)navCounter],"27",navHeights[(int)navCounter],"","false","cstretchimage");
+button = ((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName(navNames[(int)navCounter],"main").ToLower(cul)]);
+button.MyBitmap = Other.GetBitmapFromString(images[(int)(10 + navCounter)]);
+double next=navCounter = navCounter + 1;}
 index = "0";
 // Creates exactly eight shop buttons, btnobch0 to btnobch7, all using iglzoznam[15].
 lastButton = 7;
@@ -323,24 +337,27 @@
 // Each shop button sits at 9 + 26 × index, so index 3 is at 87 and index 7 at 191. Each button is
 // 25 high, leaving a one-pixel gap.
 this.__main_saddimagebutton("panel5","btnobch"+index,shopLeft,(9 + 26 * (index == "" ? 0 : double.Parse(index,cul))).ToString(cul),"192","25","","false","cstretchimage");
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]).MyBitmap = Other.GetBitmapFromString(((ArrayList)this.htControls["__main_iglzoznam"])[15]);
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]).Font = new Font(((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]).Font.Name,10,((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]).Font.Style);
-((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]).ForeColor = Color.FromArgb(-1);
+button = ((Dbasic.EnhancedControls.CEnhancedImageButton)this.htControls["_"+Other.FixRuntimeControlName("btnobch"+index,"main").ToLower(cul)]);
+button.MyBitmap = Other.GetBitmapFromString(images[15]);
+button.Font = new Font(button.Font.Name,10,button.Font.Style);
+button.ForeColor = Color.FromArgb(-1);
 // All eight buttons share the vyberobchod click handler.
 this.AddRuntimeEvent("_"+Other.FixRuntimeControlName("btnobch"+index,"main"),"click","_"+Other.FixRuntimeControlName("vyberobchod","main"));
 double next=buttonCounter = buttonCounter + 1;index = next.ToString(cul);}
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Items.Clear();
+combo = ((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]);
+combo.Items.Clear();
+categories = (ArrayList)this.htControls["__main_arltried"];
 index = "0";
 // An empty category list gives -1 here, so the loop adds nothing and only the extra text entry
 // remains.
-lastCategory = ((ArrayList)this.htControls["__main_arltried"]).Count - 1;
+lastCategory = categories.Count - 1;
 categoryCounter = double.Parse(index,cul);
 while (categoryCounter <= lastCategory) {
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Items.Add(((ArrayList)this.htControls["__main_arltried"])[(int)((index == "" ? 0 : double.Parse(index,cul)))].ToString());
+combo.Items.Add(categories[(int)((index == "" ? 0 : double.Parse(index,cul)))].ToString());
 double next=categoryCounter = categoryCounter + 1;index = next.ToString(cul);}
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Items.Add(((lastItemText = ((String[])this.var__main_txt_popis)[40]) == null?"":lastItemText));
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).SelectedIndex = (int)(((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Items.Count - 1);
-((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Font = new Font(((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Font.Name,14,((Dbasic.EnhancedControls.CEnhancedCombo)this.htControls["_"+Other.FixRuntimeControlName("cbxtovar","main").ToLower(cul)]).Font.Style);
+combo.Items.Add(((lastItemText = ((String[])this.var__main_txt_popis)[40]) == null?"":lastItemText));
+combo.SelectedIndex = (int)(combo.Items.Count - 1);
+combo.Font = new Font(combo.Font.Name,14,combo.Font.Style);
 ((bool[])this.var__main_panel_vytvoreny)[5] = true;
 // Returns an empty string both on success and after ShowError handles an exception.
 result = "";
@@ -353,10 +370,12 @@
 /// and switches to screen "3".
 /// </summary>
 private string __main_mkateg_click() {
+Dbasic.EnhancedControls.CEnhancedListBox categoryList;
 try {this.var__main_zmena_kat = "false";
 // Uses the first entry of the category list box; an empty list leaves the editor as it is.
-if (((Dbasic.EnhancedControls.CEnhancedListBox)this.htControls["_"+Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items.Count > 0) {
-this.__main_rozlozkateg(((object)((Dbasic.EnhancedControls.CEnhancedListBox)this.htControls["_"+Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items[0]).ToString());
+categoryList = ((Dbasic.EnhancedControls.CEnhancedListBox)this.htControls["_"+Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]);
+if (categoryList.Items.Count > 0) {
+this.__main_rozlozkateg(((object)categoryList.Items[0]).ToString());
 }
 this.__main_prepni("3");
 return "";
